The facts about each stamp kind are scattered through the stamp code. Ids and menu names sit in two arrays that must line up, badge status depends on a fixed position in one of them, and colours are spread across the drawing code and a separate lookup. A symbol placed after the existing symbols is silently treated as a badge, and a badge with no colour set turns violet. Describe each stamp once, so that its id, name, colour and badge status cannot drift apart. Existing ids, names, order, colours and the handling of unknown kinds must stay exactly as they are.

The stamp code answers four questions about every kind: what its id is, what the menu calls it, what colour it is, and whether it is a text badge or a drawn symbol. Today each answer lives somewhere else. The ids are in Kinds, the names are in Names, the badge colours are in BadgeColor, and the symbol colours are literals inside the cases of DrawKind. Whether a kind is a badge is not written down at all. IsBadge infers it by comparing the index in Kinds with 7.

That comparison is the weakest point. It holds only because seven symbols come first, from "check" at 0 to "heart" at 6, with "new" at 7. Suppose someone wants a "plus" symbol and puts it where it belongs, right after "heart". It takes index 7, and IsBadge("plus") returns true although it is a symbol. The comment above the array warns that order matters, but nothing enforces it.

The mistake would show up outside this class. The editor uses IsBadge to size a new stamp: 2.3 times the base size by 0.9 times for a badge, and a plain square otherwise. With a base size of 40, the misjudged "plus" would get a 92 by 36 box instead of 40 by 40. The symbol itself would still be drawn in a centred square, so it would come out smaller than its neighbours with empty space on both sides.

The parallel arrays carry a similar risk. The editor walks Kinds by index and reads Names at the same index. An id added without a name in the same position either shifts every later label by one or, at the end of the list, runs past the shorter array. The pairing is purely a convention between two long lines of string literals, and it is hard to check by eye once there are thirteen entries.

The colours fail more quietly. A badge kind missing from BadgeColor falls into its default and becomes violet, the same violet that "wip" has on purpose. Nobody looking at the result can tell whether the colour was chosen or forgotten. The warning triangle also spells its amber twice, once for the fill and once for the rim, and the two have to match for the rounded corners to blend in.

My plan is one private table with an entry per stamp holding the id, the menu name, the main colour and a badge flag. Everything else reads from it. Kinds and Names stay public string arrays, because the editor depends on both, but they are projected from the table, so they always have equal length and matching order. IsBadge looks up the entry and returns its flag, and DrawKind takes the main colour from the same entry.

A smaller remedy would be to compute the threshold, for instance as the index of "new" instead of the literal 7. That survives an extra symbol in front of "new", but it still ties meaning to position and leaves names and colours where they are. A separate set of badge ids would fix IsBadge alone and add one more list to keep in step. Neither deals with the cause, which is that no single place describes a stamp.

I also considered going the other way and giving each entry a delegate that paints its symbol, so the switch disappears. That is tempting, but it means moving all the geometry into separate methods, and the geometry is not what is wrong. The shapes really do differ from one another, and a switch is a fair home for them. So a new symbol will still need its own case, and I say so in the comment on the symbol factory. A new badge will need nothing beyond its table entry.

Two small factory methods keep the table readable. The symbol one takes an id, a name and three colour components. The badge one takes only the id and the colour, since every current badge name is the id in upper case followed by " badge": "new" gives "NEW badge" and "todo" gives "TODO badge". That matches the six names in use today letter for letter. It also keeps the menu name in line with the pill's own text, which DrawKind already makes by upper-casing the kind.

Initialisation order needs care. Static field initialisers run in the order they are written, so the table has to come before Kinds and Names. If it came after them, the projection would receive a null array and the type would fail to initialise. I put the table directly above them and leave a comment to that effect, because this is the one ordering rule that remains and it is easy to break while tidying up.

Unknown kinds need exact care too. For "zap", Array.IndexOf gives -1 today, so IsBadge is false, yet DrawKind still falls into its default and paints "ZAP" on a violet pill of RGB 124, 58, 237. After the change the lookup returns null, IsBadge is still false, and the colour comes from a named fallback with those same components. The result is a little odd, a non-badge that looks like a badge, but it is the present behaviour and this work has no reason to alter it.

For known kinds the two versions also agree. "bug" sits at index 8, so it is a badge today, and BadgeColor gives it 220, 38, 38; its entry carries the badge flag and those same components. "heart" at index 6 is not a badge and is filled with 236, 72, 153, and its entry says the same. Secondary colours, such as the star's darker rim at 202, 138, 4 and the near-black mark on the warning triangle, stay beside their geometry, because each belongs to one drawing detail and not to the stamp as a whole.

The lookup is a linear search of thirteen entries, done once per drawn stamp and once per IsBadge call. The present index search is linear as well, so a dictionary would add a second structure without a visible gain. Inside DrawKind the lookup comes after the check for very small rectangles, so those still return before any of this work happens. The local variable is called color because several cases already declare a brush named fill.

Tests should pin the public surface. Kinds and Names should equal the current thirteen values in the current order, and IsBadge should be false for the first seven, true for the last six, and false for an unknown string. For drawing, it is enough to render a few kinds to a bitmap and sample a pixel of solid colour: the disc of "check" away from its stroke, the pill of "todo" near an end, and the pill of an unknown kind for the violet fallback. Together these would catch a component mistyped in one of the sampled entries and any drift in the fallback.

@@ -2,7 +2,8 @@
  * Draws vector stamps: coloured round or triangular symbols, a star, a heart, or a text pill
  * badge. Draw hands the shape's Box to the static DrawKind, which callers can also use to draw any
  * kind into an arbitrary rectangle. Symbols are scaled from fractions of a centred square, while
- * badges fill the whole rectangle. Kinds and Names are parallel arrays, so an index into one
+ * badges fill the whole rectangle. The Stamps table describes every kind once: id, menu name, main
+ * colour, and whether it is a badge. Kinds and Names are derived from it, so an index into one
  * matches the other.
  */
 using System;
@@ -15,17 +16,73 @@
     internal class StampShape : BoxShape
     {
         /// <summary>
-        /// Order matters: IsBadge treats every entry from index 7 ("new") onward as a text badge.
-        /// </summary>
-        public static readonly string[] Kinds = { "check", "cross", "warn", "info", "question", "star", "heart", "new", "bug", "fix", "todo", "done", "wip" };
-        public static readonly string[] Names = { "Check", "Cross", "Warning", "Info", "Question", "Star", "Heart", "NEW badge", "BUG badge", "FIX badge", "TODO badge", "DONE badge", "WIP badge" };
+        /// Everything that is fixed about one stamp kind, apart from the geometry of its symbol.
+        /// </summary>
+        private sealed class StampDef
+        {
+            public readonly string Kind;
+            public readonly string Name;
+            public readonly Color Fill;
+            public readonly bool IsBadge;
+
+            private StampDef(string kind, string name, Color fill, bool isBadge)
+            {
+                Kind = kind;
+                Name = name;
+                Fill = fill;
+                IsBadge = isBadge;
+            }
+
+            /// <summary>A drawn symbol. It also needs its own case in DrawKind.</summary>
+            public static StampDef Symbol(string kind, string name, int red, int green, int blue)
+            {
+                return new StampDef(kind, name, Color.FromArgb(red, green, blue), false);
+            }
+
+            /// <summary>A text pill. Its menu name is the pill's text followed by "badge".</summary>
+            public static StampDef Pill(string kind, int red, int green, int blue)
+            {
+                return new StampDef(kind, kind.ToUpperInvariant() + " badge", Color.FromArgb(red, green, blue), true);
+            }
+        }
+
+        /// <summary>
+        /// All stamps in menu order. Must stay above Kinds and Names, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly StampDef[] Stamps =
+        {
+            StampDef.Symbol("check", "Check", 22, 163, 74),
+            StampDef.Symbol("cross", "Cross", 220, 38, 38),
+            StampDef.Symbol("warn", "Warning", 245, 158, 11),
+            StampDef.Symbol("info", "Info", 37, 99, 235),
+            StampDef.Symbol("question", "Question", 124, 58, 237),
+            StampDef.Symbol("star", "Star", 250, 204, 21),
+            StampDef.Symbol("heart", "Heart", 236, 72, 153),
+            StampDef.Pill("new", 22, 163, 74),
+            StampDef.Pill("bug", 220, 38, 38),
+            StampDef.Pill("fix", 37, 99, 235),
+            StampDef.Pill("todo", 234, 88, 12),
+            StampDef.Pill("done", 13, 148, 136),
+            StampDef.Pill("wip", 124, 58, 237),
+        };
+
+        public static readonly string[] Kinds = Array.ConvertAll(Stamps, d => d.Kind);
+        public static readonly string[] Names = Array.ConvertAll(Stamps, d => d.Name);
+
+        /// <summary>Pill colour for a kind that is not in the table.</summary>
+        private static readonly Color UnknownFill = Color.FromArgb(124, 58, 237);
 
         public string Kind = "check";
 
         /// <summary>
-        /// An unknown kind gives index -1 and so counts as not a badge.
-        /// </summary>
-        public static bool IsBadge(string kind) { return Array.IndexOf(Kinds, kind) >= 7; }
+        /// An unknown kind has no table entry and so counts as not a badge.
+        /// </summary>
+        public static bool IsBadge(string kind)
+        {
+            StampDef def = FindStamp(kind);
+            return def != null && def.IsBadge;
+        }
 
         public override void Draw(Graphics g, Bitmap source)
         {
@@ -48,16 +105,19 @@
             // The symbol stroke is 11% of the square's side, but never thinner than 2 px; for
             // example s = 50 gives 5.5.
             float penWidth = Math.Max(2f, s * 0.11f);
+            // The main colour comes from the table; secondary colours stay with their geometry.
+            StampDef def = FindStamp(kind);
+            Color color = def != null ? def.Fill : UnknownFill;
             using (Pen symbol = new Pen(Color.White, penWidth) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
             {
                 switch (kind)
                 {
                     case "check":
-                        Circle(g, sq, Color.FromArgb(22, 163, 74));
+                        Circle(g, sq, color);
                         g.DrawLines(symbol, new[] { P(sq, .28f, .52f), P(sq, .44f, .68f), P(sq, .73f, .36f) });
                         break;
                     case "cross":
-                        Circle(g, sq, Color.FromArgb(220, 38, 38));
+                        Circle(g, sq, color);
                         g.DrawLine(symbol, P(sq, .33f, .33f), P(sq, .67f, .67f));
                         g.DrawLine(symbol, P(sq, .67f, .33f), P(sq, .33f, .67f));
                         break;
@@ -67,8 +127,8 @@
                             // Points at 4% and 96% leave room for the rim pen, whose round joins
                             // soften the triangle's corners.
                             path.AddPolygon(new[] { P(sq, .5f, .08f), P(sq, .96f, .9f), P(sq, .04f, .9f) });
-                            using (SolidBrush fill = new SolidBrush(Color.FromArgb(245, 158, 11))) g.FillPath(fill, path);
-                            using (Pen rim = new Pen(Color.FromArgb(245, 158, 11), s * 0.08f) { LineJoin = LineJoin.Round })
+                            using (SolidBrush fill = new SolidBrush(color)) g.FillPath(fill, path);
+                            using (Pen rim = new Pen(color, s * 0.08f) { LineJoin = LineJoin.Round })
                                 g.DrawPath(rim, path);
                         }
                         using (Pen dark = new Pen(Color.FromArgb(40, 30, 0), penWidth) { StartCap = LineCap.Round, EndCap = LineCap.Round })
@@ -80,12 +140,12 @@
                         }
                         break;
                     case "info":
-                        Circle(g, sq, Color.FromArgb(37, 99, 235));
+                        Circle(g, sq, color);
                         g.DrawLine(symbol, P(sq, .5f, .45f), P(sq, .5f, .72f));
                         g.DrawLine(symbol, P(sq, .5f, .29f), P(sq, .5f, .295f));
                         break;
                     case "question":
-                        Circle(g, sq, Color.FromArgb(124, 58, 237));
+                        Circle(g, sq, color);
                         using (GraphicsPath q = new GraphicsPath())
                         {
                             // A 270° arc starting at the left (180°) forms the hook, and the
@@ -107,7 +167,7 @@
                             // The centre sits at .53 of the height, a little below the middle.
                             pts[i] = new PointF(sq.X + s / 2 + (float)Math.Cos(angle) * rr, sq.Y + s * .53f + (float)Math.Sin(angle) * rr);
                         }
-                        using (SolidBrush fill = new SolidBrush(Color.FromArgb(250, 204, 21))) g.FillPolygon(fill, pts);
+                        using (SolidBrush fill = new SolidBrush(color)) g.FillPolygon(fill, pts);
                         using (Pen rim = new Pen(Color.FromArgb(202, 138, 4), Math.Max(1, s * .03f)) { LineJoin = LineJoin.Round })
                             g.DrawPolygon(rim, pts);
                         break;
@@ -121,30 +181,21 @@
                             h.AddBezier(P(sq, .27f, .15f), P(sq, .42f, .1f), P(sq, .5f, .22f), P(sq, .5f, .3f));
                             h.AddBezier(P(sq, .5f, .3f), P(sq, .5f, .22f), P(sq, .58f, .1f), P(sq, .73f, .15f));
                             h.AddBezier(P(sq, .73f, .15f), P(sq, 1f, .25f), P(sq, .9f, .6f), P(sq, .5f, .88f));
-                            using (SolidBrush fill = new SolidBrush(Color.FromArgb(236, 72, 153))) g.FillPath(fill, h);
+                            using (SolidBrush fill = new SolidBrush(color)) g.FillPath(fill, h);
                         }
                         break;
                     // Every unmatched kind ends here, including the badge kinds and unknown
                     // strings, and gets its uppercase text on a pill.
-                    default: Badge(g, r, kind.ToUpperInvariant(), BadgeColor(kind)); break;
+                    default: Badge(g, r, kind.ToUpperInvariant(), color); break;
                 }
             }
             g.Restore(st);
         }
 
-        private static Color BadgeColor(string kind)
-        {
-            switch (kind)
-            {
-                case "new": return Color.FromArgb(22, 163, 74);
-                case "bug": return Color.FromArgb(220, 38, 38);
-                case "fix": return Color.FromArgb(37, 99, 235);
-                case "todo": return Color.FromArgb(234, 88, 12);
-                case "done": return Color.FromArgb(13, 148, 136);
-                // "wip" and any unlisted kind use this fallback colour.
-                default: return Color.FromArgb(124, 58, 237);
-            }
-        }
+        /// <summary>
+        /// Returns the table entry for a kind, or null when the kind is unknown.
+        /// </summary>
+        private static StampDef FindStamp(string kind) { return Array.Find(Stamps, d => d.Kind == kind); }
 
         private static void Badge(Graphics g, RectangleF r, string text, Color c)
         {
